PvpVoltageCard can only be filled once, and only from a complete record. Calling Initialize again registers the close handler a second time, makes the frame of an open card transparent, and leaves the total points hidden if the earlier status was a rival's. A status without a win, lose or draw entry throws.

Initialize should be callable any number of times, for either player and with the card open or closed, always showing exactly the status it was given. A missing outcome should read as 0. Calling Show on a card that is already open should do nothing.

Initialize does two different jobs in one body. It prepares the card, by attaching the cancel sound and the Hide listener to the overlay, making the frame transparent and giving every ImageString its type. It also writes one player's numbers and name. The first job belongs to the lifetime of the card and the second to each status, but nothing separates them, so a second call repeats everything.

The listener is the clearest case. overlay.onClick.AddListener(Hide) adds to the list of handlers and replaces nothing. After two calls to Initialize, one tap on the overlay runs Hide twice, and each run begins with InputBlocker.Instance.Block(). If the blocker counts its calls, which still has to be checked, a repeated block could outlast the slide. AddCancelSE probably registers a click handler as well, so the sound would be doubled in the same way.

The frame is the second problem. CrossFadeAlpha(0f, 0f, false) makes it transparent at once, which is right before the first Show and wrong for a card the player is looking at. Refreshing an open card today would leave the numbers standing on an invisible background until the next Show faded the frame back in.

The third is the total point field. The rival branch calls SetActive(false) on it, and the player branch only calls SetText and never turns the object back on. Suppose the card is first filled with a rival status and then with the player's own status whose numEventPoint is 4500. Under the present lines the text is set to 4500 on an object that is still inactive, so no total appears. Under the new lines the field is activated first, and 4500 is displayed.

Then there is the status itself. The three First calls need one entry for each outcome. Take a player with 12 wins, 7 losses and no draw entry. Today the lookup for MatchResult.Draw throws an InvalidOperationException before any number is written, even though the listener is already attached by then. With the new lines the same status gives 12, 7 and 0. Zero is the honest reading of an outcome that has no entry, and a player who has never drawn is an ordinary case. Whether the server always sends all three entries is something I would have to check, but the card should not depend on it.

I split the method along that seam. SetUp holds the preparation and returns early once isSetUp is true. FillCommon writes what both kinds of status share, and FillRival and FillUser write the rest. Initialize keeps its signature and becomes a short sequence of those calls. PvpVoltagePanel calls card.Initialize(status, isRival) and registers card.Show on a button, and both of those keep compiling and working on a first use exactly as they do now.

One alternative is to call RemoveListener before AddListener. That would cure the doubled Hide, but not whatever AddCancelSE attaches, and not the vanishing frame. Moving the preparation into Awake is another. Awake does not run until the object is first active, though, and Initialize may be called on a card that is still inactive, in which case the ImageString objects would receive SetText before their type. Running SetUp from Initialize keeps the present order, with preparation always before the first number.

I set isSetUp directly after the guard, not at the end of SetUp. If a later line in the preparation threw and the caller tried again, a flag set at the end would let the listener be attached a second time. Setting it early gives up a retry of a half-finished preparation, but such a failure means a broken prefab reference, which a retry would not repair.

For the outcome counts I want a single helper, because the three lookups differ only in the MatchResult they ask for and the ImageStringType slot they fill. FillMatchResult filters by type, selects matchResultNum and only then takes FirstOrDefault. The order matters: calling FirstOrDefault on the entries themselves would return null for a missing one if the entry is a class, and reading its number would throw again. Selecting first makes the default a plain 0 of whatever numeric type the field has, so SetText receives the same type as before. If a status holds two entries for one outcome, the first still wins, as it does with First. Summing them would be a different rule, and I have no reason to introduce it.

The casts stay as they are. Initialize still uses as to turn the status into the rival or player type, and a status that contradicts isRival still ends in a null reference inside the matching fill method. That is a mistake by the caller, not a gap in the data, so I do not soften it. The comment that explains it moves next to the casts and is reworded, since the throw no longer happens on the very next line.

Show needs attention too. The panel registers card.Show with AddListener, and if that happens in the same method that fills the card, which is likely, refilling through the panel would register Show twice as well. One tap would then call Block twice and start two slides. An isOpen flag settles this inside the card: Show returns at once when the card is already open, and Hide clears the flag. On an open card, Show today blocks the input again and restarts a fade towards the alpha the frame already has, so ignoring the call loses nothing worth seeing.

I leave Hide without a matching guard. It is public, and something might call it on a card that was never shown in order to push it off screen, so it should keep acting whenever it is called. Clearing isOpen at the start of the slide-out, not at its end, also means that a Show issued from code during that slide is still accepted, as it is now.

Refilling during a slide needs nothing extra. After the first call, Initialize touches only texts and the active state of the total point field, so it cannot disturb the fade or the movement in progress. Turning the field on for the player's card does nothing when the object is already active, which is probably how the prefab has it.

A test should fill one card with a rival status and then with the player's, and check the name, the ranking and a visible total with the right value, then go the other way and check that the total is hidden. It should call Initialize twice and confirm that one overlay click blocks input once. It should refill an open card and confirm that the frame keeps its alpha. A status with no draw entry should give 0 for draws and leave the other counts correct, and an empty matchResultInfo should give three zeros. Last, calling Show twice in a row should block input once, and Show after Hide should open the card again.

@@ -1,9 +1,10 @@
 /*
  * Fills and animates a pop-up card with one player's event stats. Initialize takes either the
  * player's or the rival's status and writes the rating, win, lose and draw counts and straight
- * wins. It uses isRival to choose the name, ranking and total point display. Show slides the card
- * up to y 0 and fades the frame in, and tapping the overlay runs Hide, which slides it down to y
- * -640. Input stays blocked during each slide and is released when the slide ends.
+ * wins. It uses isRival to choose the name, ranking and total point display, and can be called
+ * again at any time to refill the card. Show slides the card up to y 0 and fades the frame in,
+ * and tapping the overlay runs Hide, which slides it down to y -640. Input stays blocked during
+ * each slide and is released when the slide ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,11 +46,42 @@
 	[SerializeField]
 	private ImageString[] imageStrings;
 
-	/// <summary>カードを初期化して、オーバーレイのタップなどのイベントを登録する</summary>
+	/// <summary>初回だけ必要な準備が済んでいればtrue</summary>
+	private bool isSetUp;
+
+	/// <summary>カードを表示中ならtrue</summary>
+	private bool isOpen;
+
+	/// <summary>カードにステータスを表示する。何度でも呼び出せて、イベントの登録などの準備は初回だけ行う</summary>
 	/// <param name="status">自分か相手のステータス</param>
 	/// <param name="isRival">相手ならtrue</param>
 	public void Initialize(ResPvpUserEventStatusBase status, bool isRival)
 	{
+		SetUp();
+		FillCommon(status);
+
+		// The status must match isRival; otherwise the as-cast yields null and the fill method
+		// throws.
+		if (isRival)
+		{
+			FillRival(status as NetworkModel.RivalPvpEventStatus);
+		}
+		else
+		{
+			FillUser(status as NetworkModel.UserPvPEventStatus);
+		}
+	}
+
+	/// <summary>イベントの登録や数値表示の準備など、初回だけ必要な処理を行う</summary>
+	private void SetUp()
+	{
+		// Repeating this would register Hide twice and make the frame of an open card vanish.
+		if (isSetUp)
+		{
+			return;
+		}
+
+		isSetUp = true;
 		overlay.AddCancelSE();
 		overlay.onClick.AddListener(Hide);
 		// Zero duration makes the frame transparent at once, ready for the fade-in in Show.
@@ -57,42 +89,57 @@
 		imageStrings.ForEach(imageString => imageString.Initialize(ImageString.Type.LiveStageScore30));
 		Rank.Initialize(ImageString.Type.LiveStageScore48);
 		StraightWins.Initialize(ImageString.Type.PvpResultPink);
+	}
 
-		// First throws unless the status holds one entry each for win, lose and draw.
-		var winResult = status.matchResultInfo.First(r => r.matchResultType == (long)MatchResult.Win);
-		var loseResult = status.matchResultInfo.First(r => r.matchResultType == (long)MatchResult.Lose);
-		var drawResult = status.matchResultInfo.First(r => r.matchResultType == (long)MatchResult.Draw);
-
+	/// <summary>自分と相手に共通する数値を表示する</summary>
+	private void FillCommon(ResPvpUserEventStatusBase status)
+	{
 		// The array is indexed by ImageStringType, so its element order must follow that enum.
 		imageStrings[(int)ImageStringType.Voltage].SetText(status.rating);
-		imageStrings[(int)ImageStringType.Win].SetText(winResult.matchResultNum);
-		imageStrings[(int)ImageStringType.Lose].SetText(loseResult.matchResultNum);
-		imageStrings[(int)ImageStringType.Even].SetText(drawResult.matchResultNum);
+		FillMatchResult(ImageStringType.Win, status, MatchResult.Win);
+		FillMatchResult(ImageStringType.Lose, status, MatchResult.Lose);
+		FillMatchResult(ImageStringType.Even, status, MatchResult.Draw);
 		StraightWins.SetText(status.straightWins);
-
-		if (isRival)
-		{
-			// When isRival is true, the status must be a RivalPvpEventStatus; otherwise the
-			// as-cast yields null and the next line throws.
-			var rival = status as NetworkModel.RivalPvpEventStatus;
-			userName.text = rival.UserName;
-			// The rival card hides its total point field, while the player's card fills it from
-			// numEventPoint.
-			imageStrings[(int)ImageStringType.TotalPoint].gameObject.SetActive(false);
-			Rank.SetText(rival.eventRanking);
-		}
-		else
-		{
-			var user = status as NetworkModel.UserPvPEventStatus;
-			userName.text = Player.Instance.UserStatus.userName;
-			imageStrings[(int)ImageStringType.TotalPoint].SetText(user.numEventPoint);
-			Rank.SetText(user.userEventRanking);
-		}
 	}
 
-	/// <summary>カードを表示する、スライドインのアニメーションで画面内に移動する</summary>
+	/// <summary>指定した勝敗の回数を表示する、該当する結果がなければ0を表示する</summary>
+	private void FillMatchResult(ImageStringType type, ResPvpUserEventStatusBase status, MatchResult result)
+	{
+		// Selecting the number first makes FirstOrDefault yield 0 when there is no entry.
+		var matchResultNum = status.matchResultInfo
+			.Where(r => r.matchResultType == (long)result)
+			.Select(r => r.matchResultNum)
+			.FirstOrDefault();
+		imageStrings[(int)type].SetText(matchResultNum);
+	}
+
+	/// <summary>相手の名前とランキングを表示する、トータルポイントは非表示にする</summary>
+	private void FillRival(NetworkModel.RivalPvpEventStatus rival)
+	{
+		userName.text = rival.UserName;
+		imageStrings[(int)ImageStringType.TotalPoint].gameObject.SetActive(false);
+		Rank.SetText(rival.eventRanking);
+	}
+
+	/// <summary>自分の名前とランキングとトータルポイントを表示する</summary>
+	private void FillUser(NetworkModel.UserPvPEventStatus user)
+	{
+		userName.text = Player.Instance.UserStatus.userName;
+		// An earlier rival status may have left this field hidden.
+		imageStrings[(int)ImageStringType.TotalPoint].gameObject.SetActive(true);
+		imageStrings[(int)ImageStringType.TotalPoint].SetText(user.numEventPoint);
+		Rank.SetText(user.userEventRanking);
+	}
+
+	/// <summary>カードを表示する、スライドインのアニメーションで画面内に移動する。表示中なら何もしない</summary>
 	public void Show()
 	{
+		if (isOpen)
+		{
+			return;
+		}
+
+		isOpen = true;
 		InputBlocker.Instance.Block();
 		overlay.gameObject.SetActive(true);
 		frame.CrossFadeAlpha(1f, MoveTime, false);
@@ -117,6 +164,7 @@
 	public void Hide()
 	{
 		InputBlocker.Instance.Block();
+		isOpen = false;
 		overlay.gameObject.SetActive(false);
 		tapToClose.SetActive(false);
 		frame.CrossFadeAlpha(0f, MoveTime, false);
